The fluid packet wrapper repeats the same small teardown steps in several places. Releasing the pin and clearing the buffer pointer is written out by hand in CopyCustom, PinFluidPackets and UnpinFluidPackets, even though UnpinPinned already does exactly that. Dispose also re-implements DeinitManaged and DeinitUnmanaged in two near-identical try/finally blocks. Any future change to how the pin or the count block is released would have to be made in every copy, and missing one would leave a handle or a pointer out of step. The wrapper should release these resources in one place, with no change in behaviour.

The class owns two kinds of resource. One is a pinned GCHandle whose address is stored in data->buffer. The other is an optional one-uint block in unmanaged memory held in counts. Releasing the pin always takes the same three lines: test pinFluidPackets.IsAllocated, call Free, then set data->buffer to null. UnpinPinned is exactly those lines. Yet CopyCustom, PinFluidPackets and UnpinFluidPackets each repeat them inline instead of calling it. Freeing the count block is likewise FreeHGlobal plus nulling counts, which DeinitUnmanaged already does. DeinitManaged repeats that pair after its UnpinPinned call.

Dispose is the largest copy. It branches on DisposeManaged, and each branch has its own try/finally. The managed branch calls UnpinPinned and inlines the count release, and its finally calls base.Dispose(true). The other branch inlines only the count release, and its finally calls base.Dispose(false). Each branch's try body is exactly DeinitManaged or DeinitUnmanaged, and the literal passed to base.Dispose always equals DisposeManaged. So one try/finally can hold the branch and pass DisposeManaged straight through.

I prefer routing everything through the helpers the class already has over inventing a new one. UnpinPinned and the two Deinit methods exist, are internal, and describe what they do. Making them the single source means a later change, for example also clearing a length field when the pin is dropped, lands in one routine. I also make DeinitManaged call DeinitUnmanaged instead of repeating its two lines. That keeps the layering plain: managed teardown is unpinning plus unmanaged teardown.

I am deliberately leaving the count-release code in the AutoManageCounts setter and in CopyCustom's else branch alone. Both free a local copy under an explicit null check and sit inside logic with its own state tests. Folding them in would widen this task without removing the repetition that matters most.

Ordering is the main thing to keep. In PinFluidPackets, the existing comment promises that the old pin is released and the pointer nulled before GCHandle.Alloc. Calling UnpinPinned at the same spot keeps that promise, so if Alloc throws, data->buffer is still null and no stale address remains. Take a call with array a already pinned, then PinFluidPackets(b). Today the handle on a is freed, buffer becomes null, b is pinned, and buffer takes b's address. The new code does the same in the same order. In UnpinFluidPackets, UnpinPinned followed by PostSet matches UnpinAll exactly, so both public methods keep one PostSet call each.

For Dispose, exception behaviour has to match too. Today, if UnpinPinned throws in the managed branch, the count block is not freed but base.Dispose(true) still runs from the finally. With DeinitManaged inside the single try, a throw from UnpinPinned likewise skips DeinitUnmanaged and still reaches base.Dispose(DisposeManaged), which is true there. Take Dispose(true) with a pin held and counts pointing at a block holding 7. Both versions free the handle, null buffer, free the block, null counts, then call base.Dispose(true). With Dispose(false), both versions leave the GCHandle untouched, free counts and call base.Dispose(false). The HandleProcessCorruptedStateExceptions attribute and the existing comment stay valid. I only extend the comment to say that the same flag is passed on.

CopyCustom is probably invoked from the copy constructor used by Clone. There, the inline unpin before taking a fresh pin on Original's target becomes a call to UnpinPinned. This object's buffer is still nulled before the optional new pin and the copy of Original's buffer pointer, so the case where Original holds no pin still ends with a null buffer here.

No public member changes name, signature or observable effect, and FluidPacketsPtr and FluidPacketCountPtr are untouched. Tests should pin down three things. Repeated PinFluidPackets calls release the earlier handle. UnpinFluidPackets leaves FluidPacketsPtr at IntPtr.Zero and FluidPacketsPinnedObject null. A clone of a pinned object keeps its pin after the original is disposed. A test for Dispose(true) should check that a previously pinned array is unpinned and that counts is freed exactly once.

@@ -53,30 +53,17 @@
 		{
 			// The managed path also frees the pin, while the finalizer path frees only counts and
 			// never touches the GCHandle; in both paths the finally block still runs base.Dispose.
-			if (DisposeManaged)
-			{
-				try
-				{
-					UnpinPinned();
-					Marshal.FreeHGlobal((IntPtr)counts);
-					counts = null;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					Marshal.FreeHGlobal((IntPtr)counts);
-					counts = null;
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			// The flag is passed on unchanged.
+			try
+			{
+				if (DisposeManaged)
+					DeinitManaged();
+				else
+					DeinitUnmanaged();
+			}
+			finally
+			{
+				base.Dispose(DisposeManaged);
 			}
 		}
 
@@ -87,10 +74,7 @@
 		/// </summary>
 		internal unsafe void CopyCustom(FluidPacketData Original)
 		{
-			// unpin
-			if (pinFluidPackets.IsAllocated)
-				pinFluidPackets.Free();
-			data->buffer = null;
+			UnpinPinned();
 	
 			if (Original.pinFluidPackets.IsAllocated)
 			{
@@ -148,8 +132,7 @@
 		internal unsafe void DeinitManaged()
 		{
 			UnpinPinned();
-			Marshal.FreeHGlobal((IntPtr)counts);
-			counts = null;
+			DeinitUnmanaged();
 		}
 
 		internal unsafe void DeinitUnmanaged()
@@ -220,9 +203,7 @@
 		{
 			// The old pin is released first so that pinning again never leaks a handle, and the
 			// pointer is nulled before Alloc, so a throwing Alloc leaves no stale address behind.
-			if (pinFluidPackets.IsAllocated)
-				pinFluidPackets.Free();
-			data->buffer = null;
+			UnpinPinned();
 			GCHandle newPin = GCHandle.Alloc(Source, GCHandleType.Pinned);
 			pinFluidPackets = newPin;
 			IntPtr ptr = pinFluidPackets.AddrOfPinnedObject();
@@ -235,9 +216,7 @@
 		/// </summary>
 		public unsafe void UnpinFluidPackets()
 		{
-			if (pinFluidPackets.IsAllocated)
-				pinFluidPackets.Free();
-			data->buffer = null;
+			UnpinPinned();
 			PostSet();
 		}
 
